When the second fingerprint capture fails, or reports a different number of fingers than the first, the whole run is lost. The next click on capture clears the list and asks for the first pass again, although that pass was good. Let the user repeat only the second pass in that situation, keeping the first pass and the chosen mode and quality. Make it clear which pass comes next, and leave abort available for anyone who prefers to start over. A failure in the first pass should behave as it does now.

The form takes every finger twice, and the two passes are not equally expensive to lose. When the second one goes wrong, the first is already held in the item controls in _fingerprintDataListView, with its templates and images. Nothing about a failed second request spoils that data, yet the form has no way to use it again.

The cause is in captureButtonClick. It always sets _captureIndex to 0 and then removes every child of the list, whatever happened before. captureFail leaves _captureIndex alone and leaves the items in place, so the information needed to continue survives the failure and is only thrown away by the next click.

Take a first pass that reports 3 fingers, followed by a second request that ends in a capture failure with the error text "timeout". Today captureFail clears the GUID, shows the error, empties _deviceLabel, unlocks both combos, enables capture and disables abort. A click on capture then goes back to index 0, removes the three items and shows the text for capture 1. The user has to present the same fingers for the first pass again.

With the new behaviour the same failure still shows the error, but _deviceLabel shows the capture text with number 2, both combos stay locked and abort stays enabled. A click on capture keeps the three items and _captureIndex at 1, shows the text for capture 2 and sends one request. When that reply succeeds, it goes through the existing second-pass branch and is merged by position as usual.

The count mismatch deserves the same treatment. If the first pass reports 3 and the second reports 2, the present branch shows All_DataCorrupt, clears the GUID and unlocks everything before any merging happens. The three items therefore still hold only first-pass data and are a sound base for another try. The likely reason is a finger placed badly, which is exactly what repeating the second pass cures.

It can also be the first pass that was wrong, say 2 fingers read where 4 were placed. Repeating the second pass would then never match. That is why abort has to remain enabled in this state: it resets _captureIndex, so the next capture click begins from the beginning. I do not want the capture button to be the only way out.

I considered a separate flag for the waiting state, but _captureIndex already expresses it. The counter is 1 from the first success until the second, and the capture button is disabled while a request is running, so finding 1 on a click means the second pass is outstanding. A second variable would have to be reset everywhere the counter is. I prefer a small private property, canResumeSecondPass, that reads the existing state.

That property also requires at least one item in the list. A first success with a count of 0 moves on to the second pass without adding anything, and preserving an empty first pass is of no use. In that case a failure unlocks the combos and the next click starts over, as now. A failure in the first pass leaves the counter at 0, and a late capture failure after verification has been requested finds it at 2, so both also keep the present handling.

An automatic repeat after a failure is the other route the code suggests, since the second request is already sent without a click. I reject it: a missing device or a persistent error would make the form loop, and the user would hardly get to read the error. Waiting for a click leaves the user in control and needs no limit on attempts.

The combos must stay locked while the first pass is kept. The request reads both selections again, and the two passes are meant to be taken with the same quality and mode. If they were unlocked, the user could change the mode between passes and get a mismatch, or compare templates taken under different settings. Someone who wants other settings uses abort, which unlocks them.

A repeat takes a new GUID rather than the failed one, so a late reply to the earlier attempt is dropped by the session check. This differs from the automatic second request, which reuses the run's GUID. The capture request carries only the GUID, quality and mode, with no pass number, so the reader core probably treats each one independently, but that still has to be checked against a real core. The message name and parameters stay the same.

Two pieces of code are now needed from more than one place. The capture request is built separately for the button and for the second pass, and I move it into sendCaptureRequest so both passes are sure to send the same thing. The mismatch branch and captureFail reset the same controls, so both go through stopCapture, which takes the text to show and decides once whether the first pass can be kept.

There is one knock-on effect in OnShown. Closing the form in the new waiting state leaves the combos locked, whereas after a failure today they are enabled. If the same instance is shown again, it has to unlock them, so OnShown now does this alongside restoring the indexes. FingerprintEditForm constructs the form with its extension data and loops over GetData, and neither signature changes. OK stays disabled throughout a repeat, because the click turns it off and stopCapture does not touch it.

A test with a fake connector should pin down four paths. A first success with 3 and then a failure must keep three items, and the next click must send exactly one request with a fresh GUID and the same quality and mode. A mismatch of 3 against 2 must do likewise. Abort followed by capture must empty the list and ask for capture 1. A failure in the first pass, or after an empty one, must unlock the combos and disable abort.

@@ -50,9 +50,20 @@
         private System.Guid        _operationSessionGuid;
         /// <summary>
         /// Pass counter for the current run: 0 while waiting for the first capture, 1 for the
-        /// second, and 2 once verification has been requested.
+        /// second, and 2 once verification has been requested. It keeps its value when a capture
+        /// fails, so 1 without an active run means that only the second pass is missing.
         /// </summary>
         private int                _captureIndex;
+
+        /// <summary>
+        /// True when the items of the first pass are in the list and the second pass has not
+        /// succeeded yet. An empty first pass is not worth keeping, so it does not count.
+        /// </summary>
+        private bool canResumeSecondPass {
+            get {
+                return _captureIndex == 1 && _fingerprintDataListView.Controls.Count > 0;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -125,6 +136,9 @@
             _deviceLabel.Text = string.Empty;
             _qualityComboBox.SelectedIndex = _qualityDefault;
             _captureModeComboBox.SelectedIndex = _captureModeDefault;
+            // The form may have been closed while the combos were locked for a second pass.
+            _qualityComboBox.Enabled = true;
+            _captureModeComboBox.Enabled = true;
 
             _captureButton.Enabled = true;
             _abortButton.Enabled = false;
@@ -151,29 +165,38 @@
 
         #region События контролов
         /// <summary>
-        /// Starts a new run, and the fresh GUID makes replies from any earlier run fail the session
+        /// Starts a new run, or repeats only the second pass when the first one is already in the
+        /// list. Either way the fresh GUID makes replies to any earlier request fail the session
         /// check. The combos are locked because the second capture request reads them again and
-        /// must match the first. The previous run's item controls are removed from the last one
-        /// back.
+        /// must match the first. Only a new run removes the previous item controls, from the last
+        /// one back.
         /// </summary>
         private void captureButtonClick(object sender, EventArgs e) {
             _operationSessionGuid = System.Guid.NewGuid();
-            _captureIndex = 0;
+            if (!canResumeSecondPass) {
+                _captureIndex = 0;
+                while (_fingerprintDataListView.Controls.Count > 0)
+                    _fingerprintDataListView.Controls.RemoveAt(_fingerprintDataListView.Controls.Count - 1);
+            }
             _infoLabel.Text = string.Format(
                 Properties.Resources.FingerprintCaptureForm_CaptureN, _captureIndex + 1);
             _deviceLabel.Text = string.Empty;
 
             _qualityComboBox.Enabled = false;
             _captureModeComboBox.Enabled = false;
-            while (_fingerprintDataListView.Controls.Count > 0)
-                _fingerprintDataListView.Controls.RemoveAt(_fingerprintDataListView.Controls.Count - 1);
 
             _captureButton.Enabled = false;
             _abortButton.Enabled = true;
 
             _okButton.Enabled = false;
-            // The request carries the session GUID, the selected quality value and the capture
-            // mode as an int. Replies come back through coreConnectorOnCoreMessage.
+            sendCaptureRequest();
+        }
+        /// <summary>
+        /// Sends the capture request, which is the same for both passes. It carries the session
+        /// GUID, the selected quality value and the capture mode as an int. Replies come back
+        /// through coreConnectorOnCoreMessage.
+        /// </summary>
+        private void sendCaptureRequest() {
             Msg msg = new Msg(_extensionData.CoreConnector.ReaderCoreType, _extensionData.CoreConnector.ReaderCoreId,
                 "PEXT_FINGERPRINTS_CAPTURE");
             msg.SetParam("operation_session_guid", _operationSessionGuid);
@@ -184,7 +207,8 @@
         /// <summary>
         /// Aborting only resets local state and sends nothing to the core. With the GUID cleared,
         /// any reply still on its way is dropped, while item controls already added stay in the
-        /// list.
+        /// list. Resetting _captureIndex also gives up a stored first pass, so the next capture
+        /// click starts a new run, and the combos are unlocked for it.
         /// </summary>
         private void abortButtonClick(object sender, EventArgs e) {
             _operationSessionGuid = System.Guid.Empty;
@@ -297,34 +321,18 @@
                     _deviceLabel.Text = string.Empty;
 
                     // Посылка на захват 2
-                    {
-                        // This is the same request the capture button sends, and reusing the run's
-                        // GUID lets the second reply pass the session check.
-                        Msg captureMsg = new Msg(_extensionData.CoreConnector.ReaderCoreType, _extensionData.CoreConnector.ReaderCoreId,
-                            "PEXT_FINGERPRINTS_CAPTURE");
-                        captureMsg.SetParam("operation_session_guid", _operationSessionGuid);
-                        captureMsg.SetParamInt("quality", (_qualityComboBox.SelectedItem as BoxItem<int>).Value);
-                        captureMsg.SetParamInt("capture_mode", (int)(_captureModeComboBox.SelectedItem as BoxItem<FingerprintIntellectCaptureMode>).Value);
-                        _extensionData.CoreConnector.DoReact(captureMsg);
-                    }
+                    // Reusing the run's GUID lets the second reply pass the session check.
+                    sendCaptureRequest();
                     break;
                 case 1:
                     {
                         int count = msg.GetParamAsInt32("count");
                         // Items are paired with the second pass by position, so a different finger
-                        // count cannot be merged. The run is ended by clearing the GUID and the
-                        // inputs are re-enabled, while OK stays disabled.
+                        // count cannot be merged. Nothing has been written to the items yet, so
+                        // the first pass stays usable and the second one can be repeated, while OK
+                        // stays disabled.
                         if (_fingerprintDataListView.Controls.Count != count) {
-                            _operationSessionGuid = System.Guid.Empty;
-                            _infoLabel.Text = Properties.Resources.All_DataCorrupt;
-                            _deviceLabel.Text = string.Empty;
-
-                            _qualityComboBox.Enabled = true;
-                            _captureModeComboBox.Enabled = true;
-
-                            _captureButton.Enabled = true;
-                            _abortButton.Enabled = false;
-                            _cancelButton.Enabled = true;
+                            stopCapture(Properties.Resources.All_DataCorrupt);
                             break;
                         }
                         // Finger i of the second pass is merged into item i of the first, and the
@@ -364,20 +372,33 @@
             }
         }
         /// <summary>
-        /// Ends the run on a capture error from either pass and shows the core's error text. OK
-        /// keeps the disabled state set when the run started, and _captureIndex is reset only by
-        /// the next capture click.
+        /// Handles a capture error from either pass and shows the core's error text. OK keeps the
+        /// disabled state set when the run started.
         /// </summary>
         private void captureFail(Msg msg) {
+            stopCapture(string.Format(Properties.Resources.All_ErrorN, msg.GetParam("error")));
+        }
+        /// <summary>
+        /// Ends the current request without a usable capture and shows the given text. If the
+        /// first pass is stored, the combos stay locked, the device label names the pass that is
+        /// still missing, and abort stays enabled: capture repeats the second pass, abort gives up
+        /// the first. Otherwise the inputs are unlocked and the next capture click starts a new
+        /// run.
+        /// </summary>
+        private void stopCapture(string infoText) {
+            bool canResume = canResumeSecondPass;
+
             _operationSessionGuid = System.Guid.Empty;
-            _infoLabel.Text = string.Format(Properties.Resources.All_ErrorN, msg.GetParam("error"));
-            _deviceLabel.Text = string.Empty;
-
-            _qualityComboBox.Enabled = true;
-            _captureModeComboBox.Enabled = true;
+            _infoLabel.Text = infoText;
+            _deviceLabel.Text = canResume
+                ? string.Format(Properties.Resources.FingerprintCaptureForm_CaptureN, _captureIndex + 1)
+                : string.Empty;
+
+            _qualityComboBox.Enabled = !canResume;
+            _captureModeComboBox.Enabled = !canResume;
 
             _captureButton.Enabled = true;
-            _abortButton.Enabled = false;
+            _abortButton.Enabled = canResume;
             _cancelButton.Enabled = true;
         }
         #endregion
